Asking for a capture while another is still running is refused with "capture failed", yet the refused request still changes whether the running capture shows its splash. A photo started without the splash can end up showing it, and one started with it can lose it. A refused request should leave the running capture exactly as it was started. Accepted captures should behave as they do today.

Both ClickToCapture overloads write isShowSplash as their first statement, before they look at isCaptureingImage. The busy check therefore protects only the coroutine start, not the setting that goes with it. The field's own comment says it is set by each call and read only for index 0, so a capture that is already under way picks up whatever the latest caller wrote, even if that caller was turned away with the "capture failed" error.

Take ClickToCapture(0,false) followed by ClickToCapture(1) before the first has finished. Today the first call leaves isShowSplash at false and starts the coroutine; the second sets it to true, finds isCaptureingImage set and logs the error. If the running capture has not read the field yet, it now shows a splash its caller explicitly declined. With the assignment behind the check, the second call logs the same error and the field is still false. The opposite order is just as wrong: ClickToCapture(0) followed by a refused ClickToCapture(0,false) turns true into false, and after the fix it stays true. The mix is plausible, because the camera controller requests index 1 and the photo-making code requests index 0 through the same component type.

The rule I want is that only the call that starts a capture may choose its splash. Moving the assignment inside each if block would do it, but the two bodies are otherwise identical, and that duplication means the rule has to be kept right twice. I prefer the one-argument overload to forward with true, which is the value it writes today, so the check, the flag and the splash choice sit together in one method. Passing the choice into the coroutine as an argument would also isolate it, but StartCapture is started by name with a single value, so that would mean changing how it is started for no further gain.

Order matters little inside the accepted path. StartCoroutine runs the coroutine up to its first yield straight away, but isShowSplash is read only after later yields, so it does not have to be written before that call, though I would keep it there, as it is now. Both public signatures stay, the error text stays, and an accepted call still sets the busy flag and starts StartCapture with the same index. The comment on the field becomes false once refused calls stop writing it, so it needs to change too.

A test should start index 0 with the splash declined, make a second request through each overload while isCaptureingImage is true, and check that no splash appears when the first completes. The mirrored case, started with the splash and then refused with false, should still show it. It is also worth pinning that a fresh one-argument call after a splash-free capture shows the splash again, since the field keeps its value between captures and the forwarded true is what resets it.

@@ -113,7 +113,8 @@
 	}
 	
 	/// <summary>
-	/// Set by each ClickToCapture call and read only for index 0.
+	/// Set only by the ClickToCapture call that starts a capture, so a refused call cannot change the
+	/// running one; read only for index 0.
 	/// </summary>
 	bool isShowSplash = true;
 	
@@ -129,27 +130,26 @@
 	}
 	#endregion
 	/// <summary>
-	/// A call made while a capture is running does not start another.
+	/// Captures with the splash effect on; otherwise the same as the two-argument overload.
 	/// </summary>
 	public void ClickToCapture(int saveIndex)
 	{
-		isShowSplash = true;
-		if(!isCaptureingImage)
-		{
+		ClickToCapture(saveIndex,true);
+	}
+	/// <summary>
+	/// A call made while a capture is running does not start another, and leaves the splash choice
+	/// of the running capture as it was.
+	/// </summary>
+	public void ClickToCapture(int saveIndex,bool isShowSplashEffect)
+	{
+		if(isCaptureingImage)
+		{
+			Debug.LogError("capture failed");
+			return;
+		}
 		isCaptureingImage=true;
+		isShowSplash = isShowSplashEffect;
 		StartCoroutine("StartCapture",saveIndex);
-		}
-		else{ Debug.LogError("capture failed");}
-	}
-	public void ClickToCapture(int saveIndex,bool isShowSplashEffect)
-	{
-		isShowSplash = isShowSplashEffect;
-		if(!isCaptureingImage)
-		{
-			isCaptureingImage=true;
-			StartCoroutine("StartCapture",saveIndex);
-		}
-		else{ Debug.LogError("capture failed");}
 	}
 	
 	/// <summary>
